The shotgun's spread pattern is baked into the firing code. A semi-automatic shotgun always fires its centre bullet plus four extra pellets at fixed 0.2-unit offsets. Each pellet is a hand-copied block that spawns, tags, pushes and schedules destruction, and the semi-automatic and burst paths repeat the same spawning code as well. Nobody can give one shotgun more pellets, a wider pattern or a single slug without editing code.

The pellet layout should be a per-gun setting in the inspector. Its default must fire exactly the same five pellets as today. Ammo use, tags, forces and spread draws must not change.

Today the semi-automatic branch of Fire spawns one bullet at the Emittor. It tags the bullet by the gun's tag, so Smg gives smgBullet, Rifle or SniperRifle gives rifleBullet and Shotgun gives shotgunBullet. It then adds the forward force and a random spread force, and schedules destruction after 5 seconds. When gameObject.tag is "Shotgun", the branch repeats that whole sequence four more times. The only differences are the spawn offset and a hard-coded shotgunBullet tag. The offsets are (.2,0,0), (-.2,0,0), (0,-.2,0) and (0,.2,0), each rotated into the muzzle's frame by Emittor.transform.rotation. That is five pellets for one round taken from WeaponHandler.bulletsInGun.

The burst loop contains a third copy of the single-bullet sequence, with identical tagging. So a change to how one bullet is spawned has to be made in several places. A change to the shotgun pattern means rewriting four near-identical blocks that differ by a digit or a sign. The pattern is really a property of the gun, so it belongs in a field a designer can set per prefab.

My plan has two parts. The first is a private helper that spawns one bullet at the Emittor shifted by a given offset along the muzzle's axes. The second is a public array of Vector3 offsets on the component, one extra pellet per entry. The semi-automatic branch calls the helper with Vector3.zero for the main bullet. If the gun is a shotgun, it then calls the helper once per entry of the array. The burst loop calls the helper with Vector3.zero as well. Its default array holds exactly the four offsets used today, in today's order of right, left, down and up.

I considered a ring layout driven by a pellet count and a radius, which the four symmetric offsets seem to invite. It has two problems. Computing sine and cosine at 90-degree steps gives values like -8.7e-8 instead of 0, so the default would not reproduce today's positions exactly. A ring also cannot express an uneven pattern, such as a horizontal spread. An explicit offset array reproduces the current layout bit for bit and covers any shape a designer wants. It also serialises naturally as an inspector field.

The helper takes over the tag logic from the semi-automatic branch and the burst loop, which already agree: Smg, Rifle or SniperRifle, and Shotgun each map to their bullet tag, and any other tag leaves the prefab's own. The old pellet blocks set shotgunBullet unconditionally, but they only ran under gameObject.tag == "Shotgun". So going through the helper's transform.tag check yields the same tag for every pellet.

Position is unchanged too. Emittor.position plus the rotation applied to Vector3.zero is Emittor.position plus a zero vector, which is exactly Emittor.position. The forward force is still Emittor.transform.forward times bulletSpeed times Time.fixedDeltaTime times 1000. Each spread component is still a Random.Range from -bulSpread to bulSpread * 2.

Random draws deserve a check, because a reordering would shift which pellet gets which spread. Each old block drew x, y, z in that order, and the blocks ran as main bullet, then right, left, down and up. The helper draws x, y, z in the same order. The loop walks the array from index 0, and the default array lists right, left, down, up. So for a given random state, every pellet gets the same spread vector as before.

I am deliberately leaving the automatic branch alone. Its inline copy never sets the shotgun tag, so an automatic gun tagged Shotgun keeps the prefab's tag. Routing it through the helper would quietly retag those bullets, and the task asks for no such difference. Its own comments about the force scaling, the spread range and the 5-second lifetime stay where they are. The helper's summary restates those facts for the other two paths.

The burst path also keeps its behaviour of spawning no pellets. It only ever spawned a single bullet per round, and nothing asks for burst shotguns to gain a pattern. So the pellet loop sits only in the semi-automatic branch, under the same gameObject.tag == "Shotgun" condition as the four blocks it replaces. The shell and flash effects, the recoil, the t reset and the single decrement of WeaponHandler.bulletsInGun all stay before the spawn and are untouched.

Take an example with the defaults: a semi-automatic Shotgun, bulletsInGun at 6 and t above fireRate. Pressing Mouse0 today leaves bulletsInGun at 5 and spawns five shotgunBullet objects, at the muzzle and at 0.2 right, left, down and up. With the new code the array has four entries, so the helper runs once for the centre and four times for the pellets. The result is the same five objects, at the same places, with the same tag, and bulletsInGun is again 5.

Now suppose a designer sets the array to eight entries on a ring of radius 0.3. The same press still takes one round, leaving 5, but nine pellets fly. If the array is emptied, the shotgun fires a single shotgunBullet per round, which serves as a slug.

Existing content should not need touching. When a prefab or scene was saved before this field existed, Unity probably keeps the field initializer because there is no serialised value to overwrite it, so current shotguns stay at five pellets. A component added at runtime with AddComponent also gets the initializer. The scene setup code I know of assigns clipSize, fireRate, bulletSpread and the other existing fields, never this one, so it keeps working and gets the default pattern. Code could still assign null to the public array. I include a null check in the shotgun condition so that case degrades to a single bullet rather than throwing. Without the check, the throw would come after the round has already been taken.

A few comments have to follow the code. The file header says Fire spawns bullets and tags them by the gun's tag, so I extend it to mention the pellet pattern. The Fire summary says each shot spawns a bullet, and it should add that a semi-automatic shotgun also fires its pellets. The comment above the pellet code should describe the array-driven pattern instead of "four more pellets". The new field gets a summary that states the default layout and the single-bullet behaviour of an empty array.

Tests should pin down the default pattern. A semi-automatic Shotgun firing once should spawn five objects tagged shotgunBullet, centred on the Emittor and at the four 0.2 offsets in its frame, with bulletsInGun dropping by exactly one. A second test should set a custom array, for example two entries, and expect three bullets. Setting an empty array should give one. A burst-fire gun tagged Shotgun should still spawn one bullet per round whatever the array holds. An automatic gun tagged Shotgun should still leave the prefab tag, so the untouched branch keeps its current result.

@@ -4,7 +4,8 @@
  * Fire, and it runs Reload on every out frame. The magazine count and the reserve pools are static
  * fields of WeaponHandler. The component keeps a private copy of the count while the gun is stored
  * and writes it back after equip. Fire spawns bullet prefabs at the Emittor, pushes them forward
- * with a random spread and tags them by the gun's tag. Animator parameters drive the gun's
+ * with a random spread and tags them by the gun's tag. A semi-automatic shotgun also fires one
+ * pellet for each entry of its pellet offsets. Animator parameters drive the gun's
  * animations, and ReloadDone and the sound and hide helpers at the end are not called from within
  * this class.
  */
@@ -41,6 +42,13 @@
     public bool isAutomatic;
     public bool isBurstFire;
     public GameObject Bullet;
+    /// <summary>
+    /// Extra pellets a semi-automatic shotgun fires with each shot, one per entry, each offset from
+    /// the Emittor along the muzzle's own axes. The default is four pellets 0.2 units right, left,
+    /// down and up. An empty array leaves the shotgun with a single bullet per shot.
+    /// </summary>
+    public Vector3[] pelletOffsets = {
+        new Vector3(.2f,0,0), new Vector3(-.2f,0,0), new Vector3(0,-.2f,0), new Vector3(0,.2f,0)};
     private GameObject CrossHair;
     private Image SniperCrossHair;
     public Animator gunAnimator;
@@ -246,7 +254,8 @@
     /// <summary>
     /// isAutomatic fires while the button is held. Semi-automatic needs a fresh press for each
     /// shot, and burst fires three rounds while the button is held. Each shot applies recoil, takes
-    /// one round from the shared count, plays effects and spawns a bullet.
+    /// one round from the shared count, plays effects and spawns a bullet. A semi-automatic shotgun
+    /// also spawns one pellet per entry of pelletOffsets for the same round.
     /// </summary>
     void Fire(){
         if (isAutomatic && Input.GetKey(KeyCode.Mouse0) && WeaponHandler.bulletsInGun > 0 && t > fireRate){
@@ -292,65 +301,13 @@
             AudioSource.PlayClipAtPoint(shotSound, transform.position);
             flashEffect.Play();
             bulletShellEffect.Play();
-            var bullet = Instantiate(Bullet, Emittor.position, Quaternion.identity);
-            bullet.transform.rotation = transform.rotation;
-            if (transform.tag == "Smg"){
-                bullet.transform.tag = "smgBullet";}
-            if (transform.tag == "Rifle" || transform.tag == "SniperRifle"){
-                bullet.transform.tag = "rifleBullet";}
-            if(transform.tag == "Shotgun"){
-                bullet.transform.tag = "shotgunBullet";}
-            Rigidbody bulletRB = bullet.GetComponent<Rigidbody>();
-            bulletRB.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-            float x = Random.Range(-bulSpread, bulSpread * 2);
-            float y = Random.Range(-bulSpread, bulSpread * 2);
-            float z = Random.Range(-bulSpread, bulSpread * 2);
-            bulletRB.AddForce(Emittor.transform.rotation * (new Vector3(x,y,z)));
-            Destroy(bullet, 5f);
-            // A shotgun adds four more pellets, each 0.2 units right, left, down or up of the
-            // muzzle, along its own axes. Together with the first bullet that makes five pellets
+            SpawnBullet(Vector3.zero);
+            // A shotgun adds one more pellet for each entry of pelletOffsets, placed that far from
+            // the muzzle along its own axes. With the default four entries that makes five pellets
             // for one round taken from the magazine.
-            if (gameObject.tag == "Shotgun"){
-                var bullet2 = Instantiate(Bullet, Emittor.position + Emittor.transform.rotation * (new Vector3(.2f,0,0)), Quaternion.identity);
-                bullet2.transform.rotation = transform.rotation;
-                bullet2.transform.tag = "shotgunBullet";
-                Rigidbody bulletRB2 = bullet2.GetComponent<Rigidbody>();
-                bulletRB2.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-                float x2 = Random.Range(-bulSpread, bulSpread * 2);
-                float y2 = Random.Range(-bulSpread, bulSpread * 2);
-                float z2 = Random.Range(-bulSpread, bulSpread * 2);
-                bulletRB2.AddForce(Emittor.transform.rotation * (new Vector3(x2,y2,z2)));
-                Destroy(bullet2, 5f);
-                var bullet3 = Instantiate(Bullet, Emittor.position + Emittor.transform.rotation * (new Vector3(-.2f,0,0)), Quaternion.identity);
-                bullet3.transform.rotation = transform.rotation;
-                bullet3.transform.tag = "shotgunBullet";
-                Rigidbody bulletRB3 = bullet3.GetComponent<Rigidbody>();
-                bulletRB3.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-                float x3 = Random.Range(-bulSpread, bulSpread * 2);
-                float y3 = Random.Range(-bulSpread, bulSpread * 2);
-                float z3 = Random.Range(-bulSpread, bulSpread * 2);
-                bulletRB3.AddForce(Emittor.transform.rotation * (new Vector3(x3,y3,z3)));
-                Destroy(bullet3, 5f);
-                var bullet4 = Instantiate(Bullet, Emittor.position + Emittor.transform.rotation * (new Vector3(0,-.2f,0)), Quaternion.identity);
-                bullet4.transform.rotation = transform.rotation;
-                bullet4.transform.tag = "shotgunBullet";
-                Rigidbody bulletRB4 = bullet4.GetComponent<Rigidbody>();
-                bulletRB4.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-                float x4 = Random.Range(-bulSpread, bulSpread * 2);
-                float y4 = Random.Range(-bulSpread, bulSpread * 2);
-                float z4 = Random.Range(-bulSpread, bulSpread * 2);
-                bulletRB4.AddForce(Emittor.transform.rotation * (new Vector3(x4,y4,z4)));
-                Destroy(bullet4, 5f);
-                var bullet5 = Instantiate(Bullet, Emittor.position + Emittor.transform.rotation * (new Vector3(0,.2f,0)), Quaternion.identity);
-                bullet5.transform.rotation = transform.rotation;
-                bullet5.transform.tag = "shotgunBullet";
-                Rigidbody bulletRB5 = bullet5.GetComponent<Rigidbody>();
-                bulletRB5.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-                float x5 = Random.Range(-bulSpread, bulSpread * 2);
-                float y5 = Random.Range(-bulSpread, bulSpread * 2);
-                float z5 = Random.Range(-bulSpread, bulSpread * 2);
-                bulletRB5.AddForce(Emittor.transform.rotation * (new Vector3(x5,y5,z5)));
-                Destroy(bullet5, 5f);
+            if (gameObject.tag == "Shotgun" && pelletOffsets != null){
+                foreach (Vector3 offset in pelletOffsets){
+                    SpawnBullet(offset);}
                 }
          }
 
@@ -375,21 +332,7 @@
                     AudioSource.PlayClipAtPoint(shotSound, transform.position);
                     flashEffect.Play();
                     bulletShellEffect.Play();
-                    var bullet = Instantiate(Bullet, Emittor.position, Quaternion.identity);
-                    bullet.transform.rotation = transform.rotation;
-                    if (transform.tag == "Smg"){
-                        bullet.transform.tag = "smgBullet";}
-                    if (transform.tag == "Rifle" || transform.tag == "SniperRifle"){
-                        bullet.transform.tag = "rifleBullet";}
-                    if(transform.tag == "Shotgun"){
-                        bullet.transform.tag = "shotgunBullet";}
-                    Rigidbody bulletRB = bullet.GetComponent<Rigidbody>();
-                    bulletRB.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
-                    float x = Random.Range(-bulSpread, bulSpread * 2);
-                    float y = Random.Range(-bulSpread, bulSpread * 2);
-                    float z = Random.Range(-bulSpread, bulSpread * 2);
-                    bulletRB.AddForce(Emittor.transform.rotation * (new Vector3(x,y,z)));
-                    Destroy(bullet, 5f);
+                    SpawnBullet(Vector3.zero);
                     burstCount++;
                 }
                 if (burstCount >= 3){
@@ -427,6 +370,30 @@
         // one frame's time.
         t += Time.deltaTime;
         burstRate += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Spawns one bullet at the Emittor, moved by offset along the muzzle's own axes, and tags it
+    /// by the gun's tag. Any other gun tag leaves the prefab's own tag. The forward force scales
+    /// with the fixed physics step, and the spread force draws each axis from -bulSpread to twice
+    /// bulSpread in the muzzle's frame. Every bullet is destroyed 5 seconds later, hit or not.
+    /// </summary>
+    void SpawnBullet(Vector3 offset){
+        var bullet = Instantiate(Bullet, Emittor.position + Emittor.transform.rotation * offset, Quaternion.identity);
+        bullet.transform.rotation = transform.rotation;
+        if (transform.tag == "Smg"){
+            bullet.transform.tag = "smgBullet";}
+        if (transform.tag == "Rifle" || transform.tag == "SniperRifle"){
+            bullet.transform.tag = "rifleBullet";}
+        if(transform.tag == "Shotgun"){
+            bullet.transform.tag = "shotgunBullet";}
+        Rigidbody bulletRB = bullet.GetComponent<Rigidbody>();
+        bulletRB.AddForce(Emittor.transform.forward * bulletSpeed * Time.fixedDeltaTime * 1000);
+        float x = Random.Range(-bulSpread, bulSpread * 2);
+        float y = Random.Range(-bulSpread, bulSpread * 2);
+        float z = Random.Range(-bulSpread, bulSpread * 2);
+        bulletRB.AddForce(Emittor.transform.rotation * (new Vector3(x,y,z)));
+        Destroy(bullet, 5f);
     }
 
     /// <summary>
